The validation message for a choice always spells out every allowed value, so a long set of choices gives a text too long to read in an error box. Callers should be able to cap how many values are listed, with a visible sign that more exist. Calls that set no cap must keep today's text.

The choice variant of GetValidationErrorMessage loops from 0 up to allowedValues.Length and appends each item in quotes, so the message grows with the array and the caller has no say in it. That is fine for three or four values, but with fifty the text buries the actual error. The result is also assigned to range.Validation.ErrorMessage, which probably accepts only a limited length, so a long list may be more than a nuisance there.

I add an optional last parameter, maxListed, with a default of 0 meaning no limit. A caller could pass a shortened array instead, but the message would then claim that the shortened list is everything allowed, which is wrong. A fixed built-in cap would change the text existing callers get. Counting values rather than characters keeps each quoted item whole, though it does not guarantee a total length; a caller with very long values still has to choose a small number.

With "a", "b", "c", "d" the list today reads "a", "b", "c" or "d", and it still does when maxListed is left out. With maxListed at 2 it becomes "a", "b", ... instead. The word "or" belongs before the last value of the whole array, and a cut list stops before reaching that value, so the separator logic needs no special case. The dots are also neutral as to language, which spares a new resource text.

The list counts as cut only when the limit is positive and smaller than the array length. Three values with a limit of 3 therefore give the full list with "or" and no dots, a limit of 1 gives "a", ... and an empty array stays an empty list whatever the limit. Zero and negative numbers both list everything. A test should pin those boundaries, plus the unchanged text for a call with two arguments. The comment above the loop describes the full list and stays true; the cut case gets its own.

@@ -72,14 +72,23 @@
         /// </summary>
         /// <param name="allowedValues">The allowed values.</param>
         /// <param name="emptyValueAllowed">if set to <c>true</c> [empty value allowed].</param>
+        /// <param name="maxListed">
+        /// The maximum number of values to list; further values are indicated by "...".
+        /// Zero or less lists all values.
+        /// </param>
         /// <returns></returns>
-        public static string GetValidationErrorMessage(string[] allowedValues, bool emptyValueAllowed)
+        public static string GetValidationErrorMessage(string[] allowedValues, bool emptyValueAllowed, int maxListed = 0)
         {
             string pathlist = "";
 
+            // Only a positive limit below the number of values cuts the list. A cut list stops
+            // before the last value and therefore contains no "or".
+            var isCut = maxListed > 0 && maxListed < allowedValues.Length;
+            var listedCount = isCut ? maxListed : allowedValues.Length;
+
             // The items are quoted and joined as a list, e.g. a, b, c give "a", "b" or "c"; a
             // single item gets no separator and an empty array gives an empty list.
-            for (var id = 0; id < allowedValues.Length; ++id)
+            for (var id = 0; id < listedCount; ++id)
             {
                 var item = allowedValues[id];
                 if (id != 0)
@@ -94,6 +103,10 @@
                 }
                 pathlist += "\"" + item + "\"";
             }
+
+            // Show that there are more allowed values than the listed ones.
+            if (isCut)
+                pathlist += ", ...";
             
             // The empty-allowed text is only added when an empty value is accepted.
             return String.Format(CommonResources.MessageProvider_Validation_Choice_Message, pathlist, emptyValueAllowed ? CommonResources.MessageProvider_Validation_Choice_EmptyAllowed : "");
